Six read methods in DispatcherEsteira each carry their own copy of the steps that follow a stored procedure call: look for a first table, check that it has rows, then map either the first row or all of them. The rule for what counts as "nothing found" is therefore written six times, and a correction to it could easily miss one. We want that rule, and the building of esteira lists, stated once for the whole class. Callers must notice no difference: same procedures, same parameters, same row order, and null when nothing comes back.

Six methods here read rows: ConsultarEsteira, ConsultarListaEsteiras, ConsultarEsteira_ListaPaginada, ConsultarAtividadesEsteira, ConsultarAtividadeEsteiraProposta and ConsultarAtividadeEsteira. Each one builds a parameter array, passes it by ref to AcessoTabelasJD.ObterRegistros, tests that the DataSet has a table and that its first table has rows, and then maps something. Only the procedure name, the parameters and the mapping really differ between them. The test in the middle is the same expression all six times.

That test is more than plumbing. It defines the contract that a lookup with no result returns null, for the list methods as well as for the single-record ones. A null list is unusual enough that somebody will eventually want to revisit it, or to look at a different result table. Today that means finding and changing six conditions, and nothing in the code would show that one of them had been left behind.

The methods fall into two groups. ConsultarEsteira, ConsultarAtividadeEsteiraProposta and ConsultarAtividadeEsteira take row zero and ignore the rest. The other three walk every row of the first table. Within the second group, ConsultarListaEsteiras and ConsultarEsteira_ListaPaginada have identical loops filling an Esteiras, while ConsultarAtividadesEsteira fills an AtividadesEsteira and is the only one that does.

So I want three small private methods. ObterLinhas makes the call and returns the row collection of the first table, or null when there is no table or no row. ObterPrimeiraLinha sits on top of it and returns row zero or null. ObterEsteiras also sits on top of it and builds the Esteiras list for the two methods that need one. The "nothing found" condition then exists in ObterLinhas alone, and the other two only pass its null along.

I considered a single generic method that takes a mapping delegate and a list type. It would absorb the activity loop too, but it would need a constraint on what Esteiras and AtividadesEsteira derive from. All these methods rely on is that both types have a parameterless constructor and an Add that accepts the mapped object. Working with DataRowCollection and DataRow asks nothing more of them, and the code stays as direct as the rest of the class. The price is one foreach that remains in ConsultarAtividadesEsteira, which is fair since nothing else builds that list.

I also considered having ObterLinhas return an empty collection rather than null, so that the loops would need no check. It reads well, but the list methods would then hand back an empty list unless each of them tested the count again, and that puts the scattered rule straight back. BoEsteira returns these results directly to its own callers, and some of those probably compare with null. Keeping null as the signal inside the class matches what the public methods already promise.

Take ConsultarEsteira(7). Under the present lines the array is { 7 }, and if the procedure gives one table with one row, that row goes to PreencherDataSetEsteira and the resulting Esteira is returned. If the table is empty, the condition fails and lEsteira is still null. Under the new lines the same array goes to the same procedure through ObterPrimeiraLinha. The one-row case gives lLinhas[0] and the same mapping call, and the empty case gives null from ObterLinhas, then null from ObterPrimeiraLinha, then null to the caller.

For a list, take ConsultarEsteira_ListaPaginada(0, "A", 1, 10) with three rows coming back. The array is { 0, "A", "N", 1, 10, 0 } both before and after, and those values stay in the public method because their positions are specific to that procedure. Today the loop adds three mapped objects in row order. ObterEsteiras runs the same foreach over the same Rows collection, so the result is again three objects in that order. With zero rows both versions return null and never construct an Esteiras.

The ref parameter deserves a moment. ObterRegistros takes the array by ref, so it may write to the slots or even replace the array. In ObterLinhas the array arrives by value and the local parameter is what goes out by ref, so a replaced array would not reach the calling method. That is harmless, because none of the six methods looks at its array after the call; the last slot of the paged lookup is filled with 0 and never read there. Methods that do need a value back from the array should not be routed through ObterLinhas, and I want its comment to say so.

Several unusual cases keep their present outcome. A DataSet with no tables gives null, because the count is still tested before Tables[0] is touched. A single-record lookup that receives several rows still uses only the first. If ObterRegistros throws, the exception passes through unchanged, since there is no handling today and I am adding none. A mapping failure on one row still aborts the whole list, because mapping happens inside the loop just as before.

ConsultarAtividadesEsteira and ConsultarAtividadeEsteira call the same procedure, the first with 0 as the second parameter and the second with the activity number. It is tempting to express one through the other, but one maps every row and the other only the first, and I would rather keep each parameter array visible in the method it belongs to. That also leaves ConsultarAtividadeEsteira with an activity number of 0 doing exactly what it does now.

No public signature changes, so the calls in BoEsteira compile as they are. The summary comments on the public methods remain accurate too: they describe null results, first-row mapping and the ignored final slot, all of which still hold. The three new methods are private and instance-level, like the way the class already reaches AcessoTabelasJD. I should still check that the base class does not use the same names, although a clash would most likely produce only a hiding warning.

A test should pin the outcomes and not the internal structure. With a stand-in for the data access, each of the six methods ought to be run against a DataSet without tables, one with an empty first table, and one with two rows. The first two must give null everywhere. The third must give the first row for the single-record lookups and two items in order for the lists. It is also worth asserting the procedure name and the exact parameter array in every case, since a swapped constant is the likeliest slip in a rewrite like this.

What I gain is mostly in what happens next. If the class ever has to treat an absent result differently, the decision is made in ObterLinhas and every lookup follows it. Each public method shrinks to the things that distinguish it: the procedure, the positional parameters, and whether it wants one record or all of them. That is where a reader of this class needs to look, and it is currently buried under repeated checks.

@@ -43,6 +43,62 @@
 
 		#endregion
 
+        #region Apoio as consultas
+
+        /// <summary>
+        /// Runs a lookup and returns the rows of its first table, or null when the procedure gives
+        /// no table or no rows. This is the only place that decides that nothing was found. The
+        /// array is not handed back, so a procedure whose output slot matters must not be called
+        /// through here.
+        /// </summary>
+        private DataRowCollection ObterLinhas(string pProcedure, object[] pArrParametros)
+        {
+            DataSet lDSCampos = AcessoTabelasJD.ObterRegistros(pProcedure, ref pArrParametros);
+
+            if (lDSCampos.Tables.Count > 0 && lDSCampos.Tables[0].Rows.Count > 0)
+            {
+                return lDSCampos.Tables[0].Rows;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For lookups that want a single record. Rows after the first are ignored, and the result
+        /// is null when nothing was found.
+        /// </summary>
+        private DataRow ObterPrimeiraLinha(string pProcedure, object[] pArrParametros)
+        {
+            DataRowCollection lLinhas = ObterLinhas(pProcedure, pArrParametros);
+
+            return lLinhas == null ? null : lLinhas[0];
+        }
+
+        /// <summary>
+        /// Maps every row of a model lookup in order. Returns null, not an empty Esteiras, when
+        /// nothing was found.
+        /// </summary>
+        private Esteiras ObterEsteiras(string pProcedure, object[] pArrParametros)
+        {
+            DataRowCollection lLinhas = ObterLinhas(pProcedure, pArrParametros);
+
+            if (lLinhas == null)
+            {
+                return null;
+            }
+
+            Esteiras lEsteiras = new Esteiras();
+
+            foreach (DataRow lDR in lLinhas)
+            {
+                lEsteiras.Add(PreencherDataSetEsteira(lDR));
+            }
+
+            return lEsteiras;
+        }
+
+        #endregion
+
         #region Esteira
         
         /// <summary>
@@ -51,20 +107,9 @@
         /// </summary>
         public Esteira ConsultarEsteira(int pCodigoEsteira)
         {
-            object[] lArrParametros = new object[] { pCodigoEsteira};
-
-            DataSet lDSCampos = AcessoTabelasJD.ObterRegistros(PROC_ESTEIRA_MODELO_CONSULTAR, ref lArrParametros);
-
-            Esteira lEsteira = null;
-
-            if (lDSCampos.Tables.Count > 0 && lDSCampos.Tables[0].Rows.Count > 0)
-            {
-                DataRow lDR = lDSCampos.Tables[0].Rows[0];
-
-                lEsteira = PreencherDataSetEsteira(lDR);
-            }
-
-            return lEsteira;
+            DataRow lDR = ObterPrimeiraLinha(PROC_ESTEIRA_MODELO_CONSULTAR, new object[] { pCodigoEsteira });
+
+            return lDR == null ? null : PreencherDataSetEsteira(lDR);
         }
 
         /// <summary>
@@ -73,23 +118,7 @@
         /// </summary>
         public Esteiras ConsultarListaEsteiras()
         {
-            object[] lArrParametros = new object[] {};
-
-            DataSet lDSCampos = AcessoTabelasJD.ObterRegistros(PROC_ESTEIRA_MODELO_CONSULTAR_LISTA, ref lArrParametros);
-
-            Esteiras lEsteiras = null;
-
-            if (lDSCampos.Tables.Count > 0 && lDSCampos.Tables[0].Rows.Count > 0)
-            {
-                lEsteiras = new Esteiras();
-
-                foreach (DataRow lDR in lDSCampos.Tables[0].Rows)
-                {
-                    lEsteiras.Add(PreencherDataSetEsteira(lDR));
-                }
-            }
-
-            return lEsteiras;
+            return ObterEsteiras(PROC_ESTEIRA_MODELO_CONSULTAR_LISTA, new object[] {});
         }
 
         public int IncluirEsteira(Esteira pEsteira)
@@ -167,8 +196,6 @@
         /// </summary>
         public Esteiras ConsultarEsteira_ListaPaginada(int pCodigoEsteira, string pNomeEsteira, int pStartRow, int pMaxRows)
         {
-            Esteiras lEsteiras = null;
-
             object[] lArrParametros = new object[] 
             {
                 pCodigoEsteira,
@@ -179,19 +206,7 @@
                 0
             };
 
-            DataSet lDSCampos = AcessoTabelasJD.ObterRegistros(PROC_ESTEIRA_MODELO_LISTA_PAGINADA, ref lArrParametros);
-
-            if (lDSCampos.Tables.Count > 0 && lDSCampos.Tables[0].Rows.Count > 0)
-            {
-                lEsteiras = new Esteiras();
-
-                foreach (DataRow lDR in lDSCampos.Tables[0].Rows)
-                {
-                    lEsteiras.Add(PreencherDataSetEsteira(lDR));
-                }
-            }
-
-            return lEsteiras;
+            return ObterEsteiras(PROC_ESTEIRA_MODELO_LISTA_PAGINADA, lArrParametros);
         }
 
         public Int32 ConsultarEsteira_QtdListaPaginada(int pCodigoEsteira, string pNomeEsteira)
@@ -237,23 +252,23 @@
         /// </summary>
         public AtividadesEsteira ConsultarAtividadesEsteira(int pCodigoEsteira)
         {
-            AtividadesEsteira lAtividadesEsteira = null;
-
             object[] lArrParametros = new object[] { 
                 pCodigoEsteira,
                 0
             };
 
-            DataSet lDSCampos = AcessoTabelasJD.ObterRegistros(PROC_ESTEIRA_CONSULTA, ref lArrParametros);
-
-            if (lDSCampos.Tables.Count > 0 && lDSCampos.Tables[0].Rows.Count > 0)
-            {
-                lAtividadesEsteira = new AtividadesEsteira();
-
-                foreach (DataRow lDR in lDSCampos.Tables[0].Rows)
-                {
-                    lAtividadesEsteira.Add(PreencherDataSetAtividadeEsteira(lDR));
-                }
+            DataRowCollection lLinhas = ObterLinhas(PROC_ESTEIRA_CONSULTA, lArrParametros);
+
+            if (lLinhas == null)
+            {
+                return null;
+            }
+
+            AtividadesEsteira lAtividadesEsteira = new AtividadesEsteira();
+
+            foreach (DataRow lDR in lLinhas)
+            {
+                lAtividadesEsteira.Add(PreencherDataSetAtividadeEsteira(lDR));
             }
 
             return lAtividadesEsteira;
@@ -264,38 +279,24 @@
         /// </summary>
         public AtividadeEsteira ConsultarAtividadeEsteiraProposta(int pNumeroProposta)
         {
-            AtividadeEsteira lAtividadeEsteira = null;
-
             object[] lArrParametros = new object[] { 
                 pNumeroProposta
             };
 
-            DataSet lDSCampos = AcessoTabelasJD.ObterRegistros(PROC_ESTEIRA_PROPOSTA_CONSULTA, ref lArrParametros);
-
-            if (lDSCampos.Tables.Count > 0 && lDSCampos.Tables[0].Rows.Count > 0)
-            {
-                lAtividadeEsteira = PreencherDataSetAtividadeEsteira(lDSCampos.Tables[0].Rows[0]);
-            }
-
-            return lAtividadeEsteira;
+            DataRow lDR = ObterPrimeiraLinha(PROC_ESTEIRA_PROPOSTA_CONSULTA, lArrParametros);
+
+            return lDR == null ? null : PreencherDataSetAtividadeEsteira(lDR);
         }
         public AtividadeEsteira ConsultarAtividadeEsteira(int pCodigoEsteira, int pNumeroAtividade)
         {
-            AtividadeEsteira lAtividadeEsteira = null;
-
             object[] lArrParametros = new object[] { 
                 pCodigoEsteira,
                 pNumeroAtividade
             };
 
-            DataSet lDSCampos = AcessoTabelasJD.ObterRegistros(PROC_ESTEIRA_CONSULTA, ref lArrParametros);
-
-            if (lDSCampos.Tables.Count > 0 && lDSCampos.Tables[0].Rows.Count > 0)
-            {
-                lAtividadeEsteira = PreencherDataSetAtividadeEsteira(lDSCampos.Tables[0].Rows[0]);
-            }
-
-            return lAtividadeEsteira;
+            DataRow lDR = ObterPrimeiraLinha(PROC_ESTEIRA_CONSULTA, lArrParametros);
+
+            return lDR == null ? null : PreencherDataSetAtividadeEsteira(lDR);
         }
 
         /// <summary>
